Both PropertyCopy overloads find the matching target property by scanning the target's full property list again for every source property or dictionary entry. The cost therefore grows with the product of the two sizes, and names with no match always pay for a complete scan. Copying onto wide objects, or from large settings dictionaries, does far more name comparison than it needs to. Make the matching cost grow roughly with the sum of the two sizes instead. Which property is matched, the order of the copies, the returned counts and the exceptions must all stay as they are.

Both overloads ask reflection for the target's properties once, which is fine, but then resolve each name with FirstOrDefault over that array. The lookup sits inside the loop over the source, so the work is the number of source names times the number of target properties in the worst case. A name that has no counterpart is the most expensive kind, because the scan has to reach the end before it gives up. The lambda also captures a loop variable, so every iteration allocates a closure and a delegate on top of the comparisons.

The array of target properties does not change while a copy runs, so the repeated scan recomputes something that can be prepared once. I want a name-to-property dictionary built at the start of each call, with a single TryGetValue per source name. System.Collections.Generic is already imported, and both overloads need the same index, so one private method that takes the target type can serve them both.

The part that needs care is duplicate names. GetProperties can return more than one property with the same name: overloaded indexers do this, and so can a property hidden with "new" under a different type. FirstOrDefault picks the first in the order reflection returns them. ToDictionary or a plain Add would throw on such a type, and assigning through the dictionary's indexer would quietly keep the last one. So the index adds a name only when it is not there yet, which keeps exactly the property that the scan picks today.

The comparison rule has to match as well. The == operator on strings is ordinal and case-sensitive, and the comment in the first overload promises that. I pass StringComparer.Ordinal explicitly; it is what the default comparer amounts to for strings, but stating it keeps the promise visible where the index is built. A null key is no concern, since neither a property name nor a key of the source dictionary can be null.

Take a target whose properties come back as Host and then Port, and a source dictionary holding "Port" = "8080" and "Color" = "red". Today "Port" compares against two names and matches, and "Color" compares against two names and finds nothing. With the index, the two property names are inserted once, "Port" is found by one lookup and "Color" misses by one lookup. The same single property is matched. The gain shows with size: 30 source properties against 40 target properties with no names in common cost 1200 comparisons today, against 40 insertions and 30 lookups afterwards.

I considered turning the dictionary overload around, walking the target's properties and asking the source for each name. That avoids the index, but it changes the order in which properties are set, which matters when a setter has side effects or when a conversion fails part way. It would also match under whatever comparer the caller gave the dictionary, and it would visit duplicate names twice. Looping over the source keeps all of that as it is. Keeping an index per type between calls would save more, but it brings shared state and locking into a stateless helper, so I leave it out.

There is a cost on the other side. For a source with only one or two names, building the index is probably no cheaper than the scans it replaces, though it stays proportional to the number of target properties. The index is built before the try block in the dictionary overload, just where GetProperties is called now, so the InvalidCastException path that returns -1 covers the same work as before. The FirstOrDefault calls are what needs System.Linq, so that directive goes with them, and a build will confirm that nothing else depends on it.

Tests should pin the matching rather than the speed. For both overloads I would check that names differing only in case do not match, that unmatched names are ignored, and that the count equals the number of matched names. The most valuable case is a target type with two indexers, copied to from a source with unrelated names: it must not throw while the index is built. A type that hides a base property under a different type should still receive its value on the property that reflection lists first.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using Obrotro.Fma.Sdk.Utilities.Logging;
 using System.Globalization;
@@ -28,7 +27,7 @@
         public static int PropertyCopy(this object target, object source)
         {
             int numberOfPropertyCopies = 0;
-            PropertyInfo[] targetProperties = target.GetType().GetProperties();
+            Dictionary<string, PropertyInfo> targetProperties = IndexPropertiesByName(target.GetType());
             PropertyInfo[] sourceProperties = source.GetType().GetProperties();
 
             for (int i = 0; i < sourceProperties.Length; i++)
@@ -36,8 +35,8 @@
                 PropertyInfo sourceProperty = sourceProperties[i];
                 // Names are matched by ordinal, case-sensitive comparison. Types are not checked,
                 // so a same-named property of an incompatible type makes SetValue throw.
-                PropertyInfo targetProperty = targetProperties.FirstOrDefault(prop => prop.Name == sourceProperty.Name);
-                if (null != targetProperty)
+                PropertyInfo targetProperty;
+                if (targetProperties.TryGetValue(sourceProperty.Name, out targetProperty))
                 {
                     // A read-only target property, or a write-only source property, throws here.
                     // Any copies already made are not rolled back.
@@ -59,15 +58,15 @@
         public static int PropertyCopy(this object target, Dictionary<string, string> source)
         {
             int numberOfPropertyCopies = 0;
-            PropertyInfo[] targetProperties = target.GetType().GetProperties();
+            Dictionary<string, PropertyInfo> targetProperties = IndexPropertiesByName(target.GetType());
 
             try
             {
                 foreach (var item in source)
                 {
                     // Keys that do not match a property name are ignored and are not counted.
-                    PropertyInfo targetProperty = targetProperties.FirstOrDefault(prop => prop.Name == item.Key);
-                    if (null != targetProperty)
+                    PropertyInfo targetProperty;
+                    if (targetProperties.TryGetValue(item.Key, out targetProperty))
                     {
                         // Each string is converted with the invariant culture. FormatException and
                         // OverflowException are not caught and will propagate to the caller.
@@ -86,5 +85,31 @@
 
             return numberOfPropertyCopies;
         }
+
+        /// <summary>
+        /// Indexes the public properties of a type by name, so that a lookup does not have to scan them all.
+        /// </summary>
+        /// <remarks>
+        /// A type can expose several properties with the same name, such as overloaded indexers or a
+        /// property hidden with "new" under a different type. The first one reflection returns is kept.
+        /// </remarks>
+        /// <param name="type">the type whose properties are indexed</param>
+        /// <returns>the properties of the type, keyed by their case-sensitive name</returns>
+        private static Dictionary<string, PropertyInfo> IndexPropertiesByName(Type type)
+        {
+            PropertyInfo[] properties = type.GetProperties();
+            var propertiesByName = new Dictionary<string, PropertyInfo>(properties.Length, StringComparer.Ordinal);
+
+            foreach (PropertyInfo property in properties)
+            {
+                // Later properties with a name already seen are skipped, not overwritten or rejected.
+                if (!propertiesByName.ContainsKey(property.Name))
+                {
+                    propertiesByName.Add(property.Name, property);
+                }
+            }
+
+            return propertiesByName;
+        }
     }
 }
